On the settings screen, a refresh request from outside reaches only the tab that is selected at that moment. A tab that was opened earlier keeps its view model, so returning to it shows whatever it held before the request, with no sign that it is out of date. The request's id and its forced flag are also dropped on the way to the selected tab. Every opened tab should receive each refresh request with its id and forced flag: the selected tab at once, the others when they are next selected. Tabs never opened should stay uncreated.

RefreshById walks navTabs, stops at the first tab whose IsSelected is true, and calls RefreshById() on its view model if that view model implements IRefreshable. Every other tab is passed over in silence. That would be harmless if a tab were rebuilt each time it is selected, but OnNavTabSelect builds a view model only when tab.ViewModel is null, so an opened tab comes back with the same instance and the same contents.

Those two choices together are the cause. Keeping the instance is good, because the user finds the tab as it was left. Refreshing only the selected tab is also reasonable, because nobody is looking at the others. What is missing is any memory that a request went by while a tab was in the background, so a missed refresh is lost for good unless another one happens to arrive while that tab is selected.

The second gap sits in the same call. RefreshById accepts an id and isForced, then calls the inner RefreshById with no arguments at all. A caller who asks for a forced refresh gets an ordinary one, and a caller who names an id has it discarded. If I am going to hold requests for later, I have to decide what a request consists of, and the honest answer is both of its arguments. Holding them for background tabs while dropping them for the selected one would make no sense.

The simplest alternative is to call every opened tab straight away. I decide against it because it makes hidden tabs do work that may never be looked at, and the storage tab in particular probably measures something on disk. Another option is to throw away the view models of background tabs so that they are rebuilt on return, but that gives up the reuse that OnNavTabSelect deliberately provides. Refreshing on every tab switch is no better, since it repeats the work even when nothing has been requested.

So I note what each opened tab is owed and hand it over when the tab is selected. The notes live in a dictionary from TabModel to a list of small request objects, owedRefreshes. Keying by the tab rather than by its index means a note stays with its tab if the list is replaced by one in a different order. This relies on TabModel comparing by reference, which is probably the case and worth a quick check.

Within one tab, requests are kept in arrival order and merged when their ids are equal. The merged request is forced if either of the two was. That keeps the list no longer than the number of distinct ids, however often the same refresh is asked for while the tab is hidden. I do not let a null id swallow the specific ones, even though null probably means everything, because nothing here says so and an extra refresh costs less than a missed one.

RefreshById then has a single path. It notes the request for every tab whose view model is IRefreshable, the selected one included, and then delivers whatever the current tab is owed. The selected tab still gets its refresh within the same call. Noting before delivering also means that if the selected view model throws, the background tabs have already had the request recorded.

Take a screen where storage and then about have been opened, about is selected, and the storage view model is assumed to implement IRefreshable. A call of RefreshById("a", true) today does nothing for storage, and gives about a bare RefreshById() if about is refreshable. Under the new code storage is owed the pair "a" and true, about receives "a" and true at once if it is refreshable, and OnNavTabSelect(0) later calls RefreshById("a", true) on storage. Selecting storage a second time delivers nothing, because the note is gone.

As a second example, suppose that while storage is hidden the calls RefreshById("a"), RefreshById("b") and RefreshById("a", true) arrive. Today storage sees none of them. With the new code it is owed two requests, "a" forced and "b" not forced, and gets them in that order on selection. A plain RefreshById() with storage selected reaches it as null and false, which are this method's own defaults; the interface probably declares the same ones, so callers who pass nothing should see no difference.

Delivery in OnNavTabSelect belongs after the loop and not in the branch that sets IsSelected to true. When the user goes from index 1 to index 0, the loop marks tab 0 as selected before it reaches tab 1 and clears it, so for a moment both are selected. A refresh started there would run against a half-finished selection. After the loop only the chosen tab is selected. An ignored index never gets that far, so it delivers nothing and loses nothing.

A tab that has never been opened needs no note. Its view model is null, the IRefreshable test fails, and nothing is recorded. When it is finally opened it gets a new view model, which probably loads its own current data. This also keeps the lazy creation intact, since a refresh request never builds a tab. A view model that does not implement IRefreshable is skipped in the same way, just as it is today when it is selected.

DeliverRefreshes takes the tab's entry out of the dictionary before it calls the view model. If a refresh leads back into this class, the same list is not delivered twice and is not altered while it is being walked. The price is that a view model which throws halfway loses the rest of its list. I accept that, because replaying a failing refresh on every selection would be worse. The helper also accepts a null tab, since CurrentTab returns null when nothing is selected.

Two supporting places have to follow. The NavTabs setter can replace the whole list, and notes for tabs that are no longer in it would keep those tabs and their view models alive, so the setter forgets them and keeps the rest. The constructor must create the dictionary before it calls OnNavTabSelect(0), because that call now looks into it. MainViewModel builds this class with no arguments, and that stays valid. The comment at the top, which says that requests reach only the selected tab, has to be corrected as well.

The tests should use tabs with a recording IRefreshable view model, put in place through NavTabs. They should pin down that the selected tab gets id and forced flag immediately, that a hidden opened tab gets nothing until it is selected and then gets everything once, that equal ids merge with the forced flag kept, and that different ids keep their order. Further cases are an unopened tab whose view model stays null after a refresh, an out-of-range index that leaves the owed requests in place, and a replaced tab list in which a surviving tab still gets what it was owed. What remains to be checked by hand is how the storage and about view models treat an id, since until now they have only been called from here without one.

@@ -2,7 +2,8 @@
  * Drives the settings screen as a top navigation bar with two tabs, storage and about, and no nav
  * buttons. Tabs are created unselected and without view models. Selecting a tab creates its view
  * model on first use and keeps it, so switching back reuses the same instance. The constructor
- * selects the first tab, and outside refresh requests reach only the selected tab.
+ * selects the first tab. An outside refresh request reaches the selected tab at once; every other
+ * opened tab is owed the request and gets it when it is next selected.
  */
 using quant.ViewModels.common;
 using System.Collections.Generic;
@@ -11,8 +12,18 @@
 {
     class SettingsMainViewModel : ViewModelBase, ITopNavBar, IRefreshable
     {
+        // A refresh request that a tab has not been given yet.
+        private class RefreshRequest
+        {
+            public string Id;
+            public bool IsForced;
+        }
+
         private List<TabModel> navTabs;
 
+        // The requests owed to each opened tab, oldest first. A tab without an entry is owed nothing.
+        private Dictionary<TabModel, List<RefreshRequest>> owedRefreshes;
+
         public List<NavButtonModel> GetNavButtons()
         {
             return navButtons;
@@ -26,7 +37,7 @@
         public void OnNavTabSelect(int tabIndex)
         {
             // A negative or out-of-range index, or a missing tab list, is ignored and the current
-            // selection stays as it is.
+            // selection stays as it is, and so do the refresh requests owed to the tabs.
             if(tabIndex >= 0 && navTabs != null && tabIndex < navTabs.Count)
             {
                 for (int i = 0; i < navTabs.Count; ++i)
@@ -34,6 +45,8 @@
                     TabModel tab = navTabs[i];
                     if (i == tabIndex)
                     {
+                        // A tab opened for the first time is owed nothing, because requests are
+                        // noted only for tabs that already have a view model.
                         if(tab.ViewModel == null)
                         {
                             // Only indexes 0 and 1 have a view model to create; any further tab
@@ -55,6 +68,9 @@
                         tab.IsSelected = false;
                     }
                 }
+
+                // Done after the loop, so that only the chosen tab is selected by now.
+                DeliverRefreshes(navTabs[tabIndex]);
             }
         }
 
@@ -70,21 +86,56 @@
 
         public void RefreshById(string id = null, bool isForced = false)
         {
-            // Stops at the first selected tab; if that tab's view model does not implement
-            // IRefreshable, nothing happens.
+            // Tabs that are not opened yet, or whose view model does not implement IRefreshable,
+            // are skipped. The selected tab gets the request right away, the others keep it.
             foreach(TabModel tab in navTabs)
             {
-                if(tab.IsSelected)
-                {
-                    if(tab.ViewModel is IRefreshable)
-                    {
-                        ((IRefreshable)tab.ViewModel).RefreshById();
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                if(tab.ViewModel is IRefreshable)
+                {
+                    OweRefresh(tab, id, isForced);
+                }
+            }
+            DeliverRefreshes(CurrentTab);
+        }
+
+        private void OweRefresh(TabModel tab, string id, bool isForced)
+        {
+            List<RefreshRequest> requests;
+            if (!owedRefreshes.TryGetValue(tab, out requests))
+            {
+                requests = new List<RefreshRequest>();
+                owedRefreshes.Add(tab, requests);
+            }
+
+            // Requests for the same id are merged; the result is forced if any of them was.
+            foreach (RefreshRequest request in requests)
+            {
+                if (request.Id == id)
+                {
+                    request.IsForced = request.IsForced || isForced;
+                    return;
+                }
+            }
+            requests.Add(new RefreshRequest { Id = id, IsForced = isForced });
+        }
+
+        private void DeliverRefreshes(TabModel tab)
+        {
+            List<RefreshRequest> requests;
+            if (tab == null || !owedRefreshes.TryGetValue(tab, out requests))
+            {
+                return;
+            }
+
+            // Taken out first, so that a refresh leading back here does not deliver them twice.
+            owedRefreshes.Remove(tab);
+
+            IRefreshable target = tab.ViewModel as IRefreshable;
+            if (target != null)
+            {
+                foreach (RefreshRequest request in requests)
+                {
+                    target.RefreshById(request.Id, request.IsForced);
                 }
             }
         }
@@ -98,6 +149,7 @@
             set
             {
                 navTabs = value;
+                ForgetRemovedTabs();
                 NotifyPropertyChanged("CurrentViewModel");
             }
         }
@@ -118,17 +170,30 @@
             }
         }
 
+        // Drops the requests owed to tabs that are no longer in the tab list.
+        private void ForgetRemovedTabs()
+        {
+            foreach (TabModel tab in new List<TabModel>(owedRefreshes.Keys))
+            {
+                if (navTabs == null || !navTabs.Contains(tab))
+                {
+                    owedRefreshes.Remove(tab);
+                }
+            }
+        }
+
         private List<NavButtonModel> navButtons;
 
         public SettingsMainViewModel()
         {
             navButtons = new List<NavButtonModel>();
+            owedRefreshes = new Dictionary<TabModel, List<RefreshRequest>>();
 
             navTabs = new List<TabModel>();
             navTabs.Add(new TabModel("storage", "储存空间", "", false, null));
             NavTabs.Add(new TabModel("about", "关于量化大师", "", false, null));
             // Selecting index 0 here creates the storage view model at once, so the screen opens
-            // on that tab.
+            // on that tab. The about tab is owed no refresh until it has been opened.
             OnNavTabSelect(0);
         }
     }
